Design files and garment images travel through the service as a single byte array each way. GetFile loads the whole file into one SOAP reply, and SaveFile needs the whole file in one request. Large designs therefore make very large messages. Uploads can run into the server's request size limit, and any interruption means sending everything again.

Clients should be able to learn a stored file's size and then read it in bounded pieces. They should also be able to upload it piece by piece and safely resend a piece whose reply was lost. The existing whole-file methods must keep working unchanged.

Today the only ways to move a file are GetFile and SaveFile. GetFile returns File.ReadAllBytes of the whole path in one array. SaveFile takes the whole array and hands it to File.WriteAllBytes after creating the folder. Both build the path the same way, as GetFolder(sFileType) plus a backslash plus sFileName. Nothing in between lets a caller ask for part of a file or learn how big it is before fetching it.

This matters because of how the byte arrays travel. A byte[] in a SOAP message is base64 text, which is about four thirds of the raw size.

A 3,000,000-byte design file becomes roughly 4,000,000 characters in a single message. For uploads, ASP.NET by default refuses requests over 4096 KB unless the service's configuration raises that limit. So a file of about three megabytes is probably already close to failing through SaveFile.

Reading is less likely to hit a hard limit, but the whole file is still buffered on the server and again in the client proxy. A dropped connection means starting over from the first byte. The design editor fetches garment images through GetFile with the "Garment" type, and the job screen resolves design names through GetFileName, so these paths are in regular use.

I am adding three web methods beside the existing ones rather than changing GetFile or SaveFile. Callers of the whole-file methods, including the garment image fetch in the design editor, must keep getting exactly what they get today. So those two methods keep their signatures, their fault and false behaviour, and their results.

The first new method returns a file's length as a long, or -1 when the file does not exist. It uses a FileInfo on the same path. I chose -1 over a fault on purpose, because a client about to start a piecewise read wants to tell "not there" apart from a broken call. GetFile keeps throwing FileNotFoundException as before.

The second new method reads a range. It takes the name, an offset, a requested count, the key and the file type, in the same key-then-type order GetFile uses. It returns at most the smaller of the count and a fixed ceiling of 1,048,576 bytes, held in a private constant, so no single reply can grow without bound whatever the client asks for.

Past the end of the file it returns an empty array. Near the end it returns only the bytes that remain. Stream.Read may return fewer bytes than requested, so the read loops until the buffer is full or the stream ends, and shrinks the array if it ended early.

Like GetFile, the range read has no try. A missing file faults, and so does a negative offset or a count of zero or less, which each throw ArgumentOutOfRangeException. A client that asks for nonsense should hear about it rather than get an empty array that looks like end of file.

The third new method writes a piece. The hard question is what offsets to accept. Offset 0 opens with FileMode.Create, which creates or empties the file, so starting an upload behaves like SaveFile overwriting an existing design. That call also creates the folder, as SaveFile does.

Any later offset opens with FileMode.Open. A missing file then throws inside the try and gives false, without leaving an empty file behind, which FileMode.OpenOrCreate would have done. An offset beyond the stored length is refused with false, because it would leave a gap of bytes nobody sent.

An offset at or before the stored length truncates the file to that offset with SetLength, seeks there and writes the piece. This is what makes a resend safe. If the reply to a piece is lost and the client sends the same piece again, the file ends up the same as if the piece had been written once.

The write method keeps SaveFile's split exactly. Cryptography.Decrypt stays outside the try so a bad key still faults, while every write problem, a null array or a negative offset becomes false. The null and negative checks come before any file is opened, so a malformed call at offset 0 cannot empty an existing file.

I considered letting the caller name a chunk index instead of a byte offset. That would force both sides to agree on a chunk size, and the read ceiling already varies with what remains near the end. Byte offsets let the client track position simply as the sum of what it has sent or received. I also considered an append-only write, but that makes a lost reply unrecoverable without a length query after every failure.

Since five methods now need the same path, I am pulling the concatenation into a small private helper next to GetFolder. It does exactly what GetFile and SaveFile did inline: folder, backslash, name. GetFile and SaveFile both switch to it, which changes nothing they produce. GetFolder itself, its case-insensitive matching and its fallback to the image root for unknown types are untouched, so the new methods accept the same type words as the old ones.

Here are two worked examples.

For reading, take a 3,000,000-byte design. Today GetFile returns all 3,000,000 bytes at once. With the new methods, the length query answers 3000000. A range read at offset 0 with a count of 2,000,000 returns 1,048,576 bytes, because of the ceiling. At offset 2,097,152 with the same count it returns the 902,848 bytes that remain. At offset 3,000,000 it returns an empty array.

For writing, upload a 2,500,000-byte file in 1,048,576-byte pieces at offsets 0, 1,048,576 and 2,097,152, the last piece being 402,848 bytes. The stored file ends at 2,500,000 bytes. Suppose the second reply is lost and the client resends it when 2,097,152 bytes are stored. The file is cut back to 1,048,576 and the piece rewritten, giving 2,097,152 bytes again. A piece sent at offset 3,000,000 at that point returns false and leaves the file as it is.

Tests should pin down several things. A file round-trips byte for byte through piecewise writes and reads. The read never exceeds the ceiling, and is short at the end and empty beyond it. The length query gives -1 for a missing file.

A write at a non-zero offset to a missing file gives false and creates nothing. A write past the end gives false. Resending a piece leaves the same file.

Another write test should show that offset 0 replaces an existing longer file entirely. I also want a test that GetFile and SaveFile still behave as before, faulting on a missing file and returning false on a failed write. Finally, I am updating the header and class comments to mention piecewise transfer and its per-read ceiling, so they still describe what the file methods do.

@@ -5,7 +5,9 @@
  * go to the one shared Queuemanagement field or to a new Security, User, Common or GarmentType
  * object. Stored procedures run through a Database built from DatabaseFactory's default instance.
  * File methods turn a file-type word into a folder under the mapped image folder through
- * GetFolder. LogEventToIXSANIX is the one method that groups several procedure calls in one
+ * GetFolder. Besides whole-file reads and writes, a file can be sized, read and written in
+ * pieces, so a large design need not travel in one SOAP message. LogEventToIXSANIX is the one
+ * method that groups several procedure calls in one
  * transaction.
  */
 using System;
@@ -24,7 +26,8 @@
 /// The central web service that the AOS parts call through their AlvoNo proxies. It hands each
 /// call on to the server parts. The last argument of every method is the pass key made with
 /// Cryptography.Encrypt: a key that does not decrypt throws, and the caller gets a SOAP fault.
-/// Files live under IXSANIXData in the web folder.
+/// Files live under IXSANIXData in the web folder. They can be moved whole, or in pieces
+/// addressed by byte offset, with a read never returning more than MaxChunkSize bytes.
 /// </summary>
 [WebService(Namespace = "http://tempuri.org/")]
 [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
@@ -35,6 +38,11 @@
 	/// methods; the methods that run procedures themselves build their own Database instead.
 	/// </summary>
 	private Queuemanagement objQueue = new Queuemanagement();
+
+	/// <summary>
+	/// The most bytes GetFileChunk returns in one reply (1 MB), whatever count the caller asks for.
+	/// </summary>
+	private const int MaxChunkSize = 1048576;
 
 	public IxsanixData()
 	{
@@ -75,7 +83,59 @@
 		Cryptography.Decrypt(sKey);
 		// There is no try here: a missing file throws FileNotFoundException, which reaches the
 		// caller as a SOAP fault.
-		return File.ReadAllBytes(GetFolder(sFileType) + "\\" + sFileName);
+		return File.ReadAllBytes(GetFilePath(sFileType, sFileName));
+	}
+
+	/// <summary>
+	/// The size in bytes of a stored file, or -1 when there is no such file. A caller reads this
+	/// first and then fetches the file piece by piece through GetFileChunk.
+	/// </summary>
+	[WebMethod]
+	public long GetFileLength(string sFileName, string sKey, string sFileType)
+	{
+		Cryptography.Decrypt(sKey);
+		FileInfo oFile = new FileInfo(GetFilePath(sFileType, sFileName));
+		// Unlike GetFile, a missing file is an answer rather than a fault, so the caller can tell
+		// "not there" from a broken call before it starts reading.
+		return oFile.Exists ? oFile.Length : -1;
+	}
+
+	/// <summary>
+	/// Up to iCount bytes of a stored file starting at lngOffset, never more than MaxChunkSize.
+	/// The array is shorter than asked for at the end of the file and empty past it.
+	/// </summary>
+	[WebMethod]
+	public byte[] GetFileChunk(string sFileName, long lngOffset, int iCount, string sKey, string sFileType)
+	{
+		Cryptography.Decrypt(sKey);
+		// As in GetFile there is no try: a bad range or a missing file reaches the caller as a
+		// SOAP fault.
+		if (lngOffset < 0)
+			throw new ArgumentOutOfRangeException("lngOffset");
+		if (iCount <= 0)
+			throw new ArgumentOutOfRangeException("iCount");
+		int iWanted = Math.Min(iCount, MaxChunkSize);
+		using (FileStream oStream = new FileStream(GetFilePath(sFileType, sFileName), FileMode.Open, FileAccess.Read, FileShare.Read))
+		{
+			if (lngOffset >= oStream.Length)
+				return new byte[0];
+			// Never asks for more than is left, so the buffer only holds real file bytes.
+			iWanted = (int)Math.Min((long)iWanted, oStream.Length - lngOffset);
+			byte[] data = new byte[iWanted];
+			oStream.Seek(lngOffset, SeekOrigin.Begin);
+			// Read may return fewer bytes than asked, so it loops until the buffer is full.
+			int iRead = 0;
+			while (iRead < iWanted)
+			{
+				int iLast = oStream.Read(data, iRead, iWanted - iRead);
+				if (iLast == 0)
+					break;
+				iRead += iLast;
+			}
+			if (iRead < iWanted)
+				Array.Resize(ref data, iRead);
+			return data;
+		}
 	}
 
 	[WebMethod]
@@ -86,13 +146,53 @@
 		// returns false.
 		try
 		{
-			string sFilePath = GetFolder(sFileType) + "\\" + sFileName;
+			string sFilePath = GetFilePath(sFileType, sFileName);
 			// Creates the type folder, and any folder named inside sFileName, on the first save;
 			// an existing folder is left as it is.
 			Directory.CreateDirectory(Path.GetDirectoryName(sFilePath));
 			// A file of the same name is overwritten, so saving a job's design again replaces the
 			// old one.
 			File.WriteAllBytes(sFilePath, data);
+			return true;
+		}
+		catch (Exception)
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Stores one piece of a file sent in several calls. A piece at offset 0 starts the file
+	/// afresh; any later piece must start at or before the end of what is stored, and whatever
+	/// lies beyond its offset is replaced, so a piece whose reply was lost can simply be sent
+	/// again. False when the piece could not be stored.
+	/// </summary>
+	[WebMethod]
+	public bool SaveFileChunk(byte[] data, string sFileName, long lngOffset, string sKey, string sFileType)
+	{
+		Cryptography.Decrypt(sKey);
+		// Same split as SaveFile: a bad key faults, a failed write only returns false.
+		try
+		{
+			// Checked before any file is opened, so a bad call at offset 0 cannot empty a file.
+			if (data == null || lngOffset < 0)
+				return false;
+			string sFilePath = GetFilePath(sFileType, sFileName);
+			// Offset 0 creates the folder and creates or empties the file, just as SaveFile
+			// overwrites; a later piece needs the file to be there already, and a missing one
+			// throws FileNotFoundException, which gives false without leaving an empty file behind.
+			if (lngOffset == 0)
+				Directory.CreateDirectory(Path.GetDirectoryName(sFilePath));
+			FileMode oMode = lngOffset == 0 ? FileMode.Create : FileMode.Open;
+			using (FileStream oStream = new FileStream(sFilePath, oMode, FileAccess.Write, FileShare.None))
+			{
+				// A gap would leave bytes nobody sent, so a piece past the stored end is refused.
+				if (lngOffset > oStream.Length)
+					return false;
+				oStream.SetLength(lngOffset);
+				oStream.Seek(lngOffset, SeekOrigin.Begin);
+				oStream.Write(data, 0, data.Length);
+			}
 			return true;
 		}
 		catch (Exception)
@@ -193,6 +293,15 @@
 		// Server.MapPath turns the virtual image folder into a physical path; e.g. type "Garment"
 		// gives <mapped image folder>\<garment images folder>.
 		return Server.MapPath(Constants.Const_ImageFolder) + "\\" + sFolder;
+	}
+
+	/// <summary>
+	/// The full path of a stored file: its type folder from GetFolder, a backslash, then the name
+	/// as the caller sent it.
+	/// </summary>
+	private string GetFilePath(string sFileType, string sFileName)
+	{
+		return GetFolder(sFileType) + "\\" + sFileName;
 	}
 
 	#endregion
